Every picture pair in the spot-the-difference scene gets its three differences from one fixed pattern: a start point, then 80 right and 60 down each time. Scenes cannot place differences where they really belong. The pattern can also push a spot past the sub picture. The lone picture in the second stage starts at (120, 100), so its third spot lands at x 280, and a 60 by 60 button there crosses the right edge. Picture pairs should be able to list their difference positions directly. Every spot, however placed, should stay fully inside the sub picture.

Today `PictureBox(prefabs, x, y)` builds the box, a main and a sub picture, and three `Spot` buttons. It places them in a loop at `x + 80f * i, y - 60f * i`. The only freedom a caller has is the first spot. The other two always follow the same diagonal, so every picture in both stages has its differences on one slanted line. That is not how a real spot-the-difference picture is laid out.

The same pattern has no sense of the picture it sits on. The box is 1200 by 600. The sub picture sits at x 300 and takes the right half, so it is probably 600 by 600 centred on its own origin, and its edges are at ±300. A 60 by 60 spot stays fully inside only while its centre is within ±270 on both axes.

For the second stage's start point (120, 100), the loop gives (120, 100), (200, 40) and (280, -20). The last button runs from x 250 to 310, partly off the picture. The first stage's second picture starts at (0, -150) and gives (0, -150), (80, -210) and (160, -270). That one just fits, with its bottom edge exactly on -300.

I want two things. Callers can hand over an explicit set of spot positions, and every spot is pulled inside the sub picture. I add a second `PictureBox` overload that takes `params Vector2[] spots` and does the actual building. The existing `(prefabs, x, y)` form stays and keeps its diagonal. It fills a three-element array with the same positions as before and forwards to the new overload. The first stage still reads as it does and keeps its layout. Overload resolution is clean: a call with two floats cannot bind to the params `Vector2` form, and a call with `Vector2` values cannot bind to the float form.

I considered adding step parameters to the diagonal, such as a spacing or a count. That still leaves differences on a straight line, so explicit positions are the more direct answer. I also considered a warning when a spot falls outside. But a scene builder that quietly produces a half-offscreen button helps nobody, so I clamp instead.

The clamp uses a local constant, 300 minus half of 60, so 270, applied with `Mathf.Clamp` on x and y separately. The spot size 60 becomes a local constant used for both the clamp and the `Size` call, so the two cannot drift apart. I keep these as locals rather than class-level constants because `Scenes` is a partial class shared with other scene files, and a member name there could collide. The clamp bounds are inclusive. The spot at (160, -270) stays exactly where it is, and the stray (280, -20) becomes (270, -20).

The second stage now lists its differences explicitly: (120, 100), (-200, -120) and (210, -180). The first one matches its old start point. All three lie within ±270, so none is moved. It keeps three spots, matching the three per picture the header describes and the first stage uses.

The header comment, which says each picture gets three spot buttons, needs to say how the two stages place them and that spots are kept inside the sub picture. The diagonal comment moves with the loop into the float overload. I drop "each 60 by 60" there because size is now handled in one place.

A test should check a few things. The first stage's spot positions stay exactly as today. A spot given at (280, -20) ends up at (270, -20). A spot at (160, -270) is left alone. Each picture still ends up with one `Spot` button per given position under `Picture_Sub`.

@@ -2,7 +2,9 @@
  * Builds the spot-the-difference scene: a GameManager with intro, manual, play and game-over
  * screens. GamePlay gets two stages of picture pairs kept under an inactive prefab root: two
  * pictures in the first stage and one in the second, each with three spot buttons on its sub
- * picture. The play screen also has a CanvasGroup picture container with hidden success and wrong
+ * picture. The first stage's spots run diagonally from a start point, the second stage's picture
+ * lists its spots directly, and every spot is kept inside the sub picture. The play screen also
+ * has a CanvasGroup picture container with hidden success and wrong
  * icons, three energy icons with Active children, a timer slider and text, and a score text under
  * an animated board. Game over has success and fail effects and a restart button.
  */
@@ -26,7 +28,7 @@
         gamePlay.stageInstanceList = new List<GamePlay.StageInstance>
         {
             new GamePlay.StageInstance { prefabList = new List<PictureBox> { PictureBox(prefabs, -100f, 50f), PictureBox(prefabs, 0f, -150f) } },
-            new GamePlay.StageInstance { prefabList = new List<PictureBox> { PictureBox(prefabs, 120f, 100f) } },
+            new GamePlay.StageInstance { prefabList = new List<PictureBox> { PictureBox(prefabs, new Vector2(120f, 100f), new Vector2(-200f, -120f), new Vector2(210f, -180f)) } },
         };
         var pictureContainer = gamePlay.pictureContainer = Add<CanvasGroup>("PictureContainer", gamePlay.transform).transform;
         Node("dummyIconSuccess", pictureContainer, active: false);
@@ -52,17 +54,33 @@
     // A picture pair: three differences on the sub picture, placed from the first one's position.
     static PictureBox PictureBox(Transform prefabs, float x, float y)
     {
+        // Each spot sits 80 right of and 60 below the previous one. Starting from (-100, 50),
+        // the spots are at (-100, 50), (-20, -10) and (60, -70).
+        var spots = new Vector2[3];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            spots[i] = new Vector2(x + 80f * i, y - 60f * i);
+        }
+        return PictureBox(prefabs, spots);
+    }
+
+    // A picture pair with its differences at the given positions on the sub picture. Each spot is
+    // pulled in so the whole 60 by 60 button stays inside the 600 by 600 sub picture.
+    static PictureBox PictureBox(Transform prefabs, params Vector2[] spots)
+    {
+        const float spotSize = 60f;
+        const float limit = 300f - spotSize / 2f;
         var pictureBox = Add<PictureBox>("PictureBox", prefabs);
         Size(pictureBox, 1200f, 600f);
         // Main picture on the left at -300 and sub picture on the right at 300 inside the 1200 by
         // 600 box. Only the sub picture holds spots.
         Node("Picture_Main", pictureBox.transform, -300f);
         var sub = Node("Picture_Sub", pictureBox.transform, 300f).transform;
-        for (int i = 0; i < 3; i++)
+        foreach (var spot in spots)
         {
-            // Each spot sits 80 right of and 60 below the previous one. Starting from (-100, 50),
-            // the spots are at (-100, 50), (-20, -10) and (60, -70), each 60 by 60.
-            Size(Add<Button>("Spot", sub, x + 80f * i, y - 60f * i), 60f, 60f);
+            float x = Mathf.Clamp(spot.x, -limit, limit);
+            float y = Mathf.Clamp(spot.y, -limit, limit);
+            Size(Add<Button>("Spot", sub, x, y), spotSize, spotSize);
         }
         return pictureBox;
     }
